SetMagazaAbonelikDurumuAsync ignores letter case in the action, but not when Turkish casing has produced İ or ı. An action upper-cased or lower-cased under Turkish rules is rejected as out of range. Accept those spellings too, so that a user's culture does not block a subscription change.

The action goes through Trim and ToLowerInvariant and is then compared with three constants from ClientMagazaAbonelikActionConstants. That is meant to make case irrelevant, yet invariant lowercasing does not turn the dotted capital İ (U+0130) into a plain i, and it leaves the dotless ı (U+0131) alone. Under Turkish culture rules an ordinary ToUpper turns i into İ and an ordinary ToLower turns I into ı, so a valid action can arrive in a form the switch does not recognise.

Assume the Silindi constant is "silindi", which is probable from its name but still has to be checked. Today " Silindi " matches and selects SilindiPath, while "SİLİNDİ" keeps its dotted capitals, and "sılındı" keeps its dotless letters. Both of those reach the default arm and throw ArgumentOutOfRangeException. With both letters mapped to i before lowercasing, all three inputs become "silindi" and select SilindiPath.

Folding only the incoming text would be shorter and could keep the constant patterns, but it would break any constant that itself contains ı. I therefore fold the constant the same way and compare the results, which means the arms become when conditions. Anything that equals a constant today still equals it after both sides are folded. Lowercasing with a Turkish culture instead is no good, because it would turn a plain "SILINDI", accepted today under the same assumption, into "sılındı". I limit this to the two i letters, since it concerns casing; treating ç as c would be a looser spelling rule that nobody needs for this.

A null action must still throw the same exception before anything is sent, so the comparison returns false for null and the default arm stays as it is. A test should pin down the dotted and dotless forms for each action, the padded mixed-case form, and that null and an unknown word still throw with the original action value. It should also check that the accepted forms post to the same path as the constant does.

@@ -17,15 +17,13 @@
 {
     public async Task<ApiResponse<ClientMagazaAbonelikResponse>> SetMagazaAbonelikDurumuAsync(string action, ClientMagazaAbonelikDurumRequest request, CancellationToken cancellationToken = default)
     {
-        // Trimming and lowercasing lets inputs like " Abone " reach the switch in one form; a null
-        // action stays null, matches no constant and lands in the throwing default arm, so nothing
-        // is sent.
-        var normalizedAction = action?.Trim().ToLowerInvariant();
-        var path = normalizedAction switch
+        // Surrounding spaces and letter case, Turkish casing included, are ignored; a null action
+        // matches no constant and lands in the throwing default arm, so nothing is sent.
+        var path = action switch
         {
-            ClientMagazaAbonelikActionConstants.Abone => ClientMagazaAbonelikActionConstants.AbonePath,
-            ClientMagazaAbonelikActionConstants.Abonelikten_Cik => ClientMagazaAbonelikActionConstants.AbonelikCikPath,
-            ClientMagazaAbonelikActionConstants.Silindi => ClientMagazaAbonelikActionConstants.SilindiPath,
+            _ when MatchesMagazaAbonelikAction(action, ClientMagazaAbonelikActionConstants.Abone) => ClientMagazaAbonelikActionConstants.AbonePath,
+            _ when MatchesMagazaAbonelikAction(action, ClientMagazaAbonelikActionConstants.Abonelikten_Cik) => ClientMagazaAbonelikActionConstants.AbonelikCikPath,
+            _ when MatchesMagazaAbonelikAction(action, ClientMagazaAbonelikActionConstants.Silindi) => ClientMagazaAbonelikActionConstants.SilindiPath,
             _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Geçersiz mağaza abonelik işlemi.")
         };
 
@@ -35,6 +33,15 @@
         var response = await SendClientAsync(HttpMethod.Post, path, cancellationToken, content);
         return await ReadResponseAsync<ClientMagazaAbonelikResponse>(response, cancellationToken);
     }
+
+    // Both sides are folded alike, so the exact text of a constant always matches itself.
+    private static bool MatchesMagazaAbonelikAction(string action, string expected) =>
+        action != null && FoldMagazaAbonelikAction(action) == FoldMagazaAbonelikAction(expected);
+
+    // Turkish casing yields U+0130 (dotted capital I) and U+0131 (dotless small i), which
+    // ToLowerInvariant does not turn into a plain i.
+    private static string FoldMagazaAbonelikAction(string action) =>
+        action.Trim().Replace('\u0130', 'i').Replace('\u0131', 'i').ToLowerInvariant();
 
     public async Task<ApiResponse<bool>> UpdateBayiAsync(int id, CreateBayiRequest request, CancellationToken cancellationToken = default)
     {
